The kitchen article groups in the station settings panel sit in a short scrolling list that always shows every group. With many groups, checking which ones a station uses means scrolling through all of it, and starting over means unticking each one by hand. I'd like to be able to narrow the list to the ticked groups, and to untick everything in one go and get the full list back. Neither should be offered when there is nothing ticked to act on. Opening a station should always start with the full list. What gets saved must depend only on the ticks, never on which rows are showing.

The group checks live in a scrolled window that requests a height of 160 pixels and scrolls vertically when its content is taller. Nothing near it controls which rows appear, so every check in groupChecks is always on screen or somewhere in the scroll range. The only summary is lblGroupsHint, and UpdateGroupsHint chooses between just two texts depending on whether any check is ticked. It says whether there is a selection, not what the selection is.

That makes two ordinary jobs slow. Reviewing a station means scrolling the full list and picking out the ticks by eye, and a tick far down is easy to miss. Starting the selection again means finding every ticked row and unticking it. Both get worse as the number of groups grows, while the list stays the same height.

I want a small row directly above the list with a check button that limits it to ticked groups and a button that unticks everything. Making the list taller would only postpone the problem and push the rest of the panel down. A text search would help with finding a group by name, but it does not answer which groups this station uses, and that is the question the two-text hint leaves open. The check and the button answer it with the kinds of widget the panel already works with.

The filter only sets Visible on the existing check buttons. I keep the groupChecks entries as they are, because a tick lives in the Active property of its check, and hiding a row does not touch that. ReadSettings probably collects the codes purely by Active, in which case a hidden row is saved exactly like a visible one; that is worth confirming, since the feature would be harmful if visibility leaked into the saved groups.

Take a list with the codes 001, 002, 003 and 004, where 001 and 004 are ticked. Today all four rows are shown whatever the user does. With the filter on, UpdateGroupsFilter evaluates !onlyTicked || check.Active for each row, so 001 and 004 stay visible and 002 and 003 disappear. With it off, the first half of that condition is true for every row and all four come back.

The less obvious case is unticking a row while the filter is on. Re-filtering on each toggle would make the row vanish under the pointer, and a mistaken click could not be undone without leaving the filter. So I apply the filter only when its own check button changes. If the user unticks 004 in the narrowed list, the row stays there unticked and can be ticked again; switching the filter off and on drops it. The comment on the method should say so, otherwise it looks like an oversight.

Clearing needs its own decision about the filter. If 001 and 004 are the only visible rows and both get unticked, staying in the narrowed view leaves two unticked rows and no route to the others except switching the filter off. ClearGroups therefore turns the filter off first and then unticks every check, so the example ends with four visible rows and no ticks. Hidden rows are included in the loop, although usually they are unticked already.

Neither control makes sense when nothing is ticked, since the filter would give an empty list and clearing would do nothing. UpdateGroupsHint already works out whether any check is active, so I keep that answer in a local and use it for Sensitive too. The filter has one exception: if the user unticks the last row while it is on, it has to stay usable, or they could not get the full list back. Its condition is therefore anyTicked || chkOnlyTicked.Active. UpdateGroupsFilter ends by calling UpdateGroupsHint, so switching the filter off with no ticks left disables it at that point. Both widgets start insensitive because no group is ticked before a station is loaded.

KitchenDisplayPage creates the panel hidden, subscribes to Saved and Cancelled and passes a station to LoadSettings, and none of that has to change. Because the same panel instance is kept, a filter left on from an earlier visit would otherwise carry over to the next load and hide rows according to old ticks. LoadSettings should reset it before the new prefixes are applied. The explicit UpdateGroupsHint call that probably closes that method then settles the sensitivity even when no check changes state.

The two new captions go through Translator.GetString as plain English text, so they need translations for other languages, and I would check that an untranslated text simply shows as written. A test should pin down the four-code example: two visible rows with the filter on, the same ticks whether it is on or off, an unticked row staying in view, clearing that restores all four rows, and a reload that starts unfiltered. It should also untick the last row under the filter and confirm that the filter can still be switched off.

@@ -108,6 +108,12 @@
 		/// toggled.
 		/// </summary>
 		private readonly Label lblGroupsHint = new() { Xalign = 0 };
+		/// <summary>
+		/// Limits the list of groups to the ticked ones. It only hides rows, the ticks stay as they
+		/// are. Insensitive at first, as no group is ticked before a station is loaded.
+		/// </summary>
+		private readonly CheckButton chkOnlyTicked = new() { Name = "chkOnlyTicked", Sensitive = false };
+		private readonly Button btnClearGroups = new() { Name = "btnClearGroups", Sensitive = false };
 		// Ids of the locations groups, parallel to the location group combobox entries
 		private readonly List<long> locationGroupIds = new();
 		// Check buttons of the kitchen articles, and their group code
@@ -198,6 +204,17 @@
 				HeightRequest = 160
 			};
 			scroll.AddCssClass(StringDecoder.GetString32());
+
+			// The controls of the list sit directly above it.
+			var groupsTools = new Box(Orientation.Horizontal, 8);
+			chkOnlyTicked.Label = Translator.GetString("Show only ticked groups");
+			chkOnlyTicked.Toggled += (_, _) => UpdateGroupsFilter();
+			btnClearGroups.Label = Translator.GetString("Untick all");
+			btnClearGroups.AddCssClass(StringDecoder.GetString37());
+			btnClearGroups.Clicked += (_, _) => ClearGroups();
+			groupsTools.Append(chkOnlyTicked);
+			groupsTools.Append(btnClearGroups);
+			Append(groupsTools);
 			Append(scroll);
 
 			lblGroupsHint.AddCssClass(StringDecoder.GetString30());
@@ -253,6 +270,9 @@
 			// not raise Changed.
 			UpdateHoursField();
 
+			// Each station starts with the full list, so that no row stays hidden because of the
+			// ticks of the station edited before.
+			chkOnlyTicked.Active = false;
 			// A check is ticked only when its code exactly matches a parsed prefix, so a prefix
 			// with no matching group gets no check and is left out by the next ReadSettings.
 			IReadOnlyList<string> prefixes = KdsStation.ParsePrefixes(settings.Groups);
@@ -301,15 +321,43 @@
 		}
 
 		/// <summary>
-		/// Text below the checks
+		/// Text below the checks, and whether the controls above them can be used
 		/// </summary>
 		private void UpdateGroupsHint()
 		{
+			bool anyTicked = groupChecks.Any(g => g.Check.Active);
 			// The hint shows one of two translated texts, depending on whether at least one group
 			// check is ticked.
-			lblGroupsHint.Text = groupChecks.Any(g => g.Check.Active)
+			lblGroupsHint.Text = anyTicked
 				? Translator.GetString(StringDecoder.GetString42())
 				: Translator.GetString(StringDecoder.GetString41());
+			btnClearGroups.Sensitive = anyTicked;
+			// An active filter stays usable after the last group is unticked, or it could not be
+			// switched off again.
+			chkOnlyTicked.Sensitive = anyTicked || chkOnlyTicked.Active;
+		}
+
+		/// <summary>
+		/// Show all the groups, or only the ticked ones
+		/// </summary>
+		private void UpdateGroupsFilter()
+		{
+			// This runs only when the filter itself changes, so a group unticked in the narrowed
+			// list stays in view and can be ticked again.
+			bool onlyTicked = chkOnlyTicked.Active;
+			foreach (var (check, _) in groupChecks)
+				check.Visible = !onlyTicked || check.Active;
+			UpdateGroupsHint();
+		}
+
+		/// <summary>
+		/// Untick every group and show the full list
+		/// </summary>
+		private void ClearGroups()
+		{
+			chkOnlyTicked.Active = false;
+			foreach (var (check, _) in groupChecks)
+				check.Active = false;
 		}
 
 		/// <summary>
